The delivery banner in the offers header drops the minutes of the reserved time slot for regular delivery and regular pickup. A slot from 14:30 to 16:00 local time is announced as 14h to 16h, and one from 14:00 to 14:30 reads as 14h to 14h. Customers can plan around the wrong time or turn up too early.

The banner should show the real start and end of the slot, for example 14h30. Times that fall exactly on the hour should keep reading as they do now, such as 9h or 14h, and the date should not change.

The banner takes the slot's start and end in UTC, converts both to device local time and formats each with the pattern H'h'. That pattern writes the hour and a literal h and nothing more. Whatever minutes the converted time carries are gone before the text is built, and nothing later in the regular delivery or regular pickup branch can bring them back. The result is not a rounded time but a truncated one, so a start is always announced earlier than it really is whenever it is not on the hour.

One concrete slot makes the fault plain. With a local start of 14:30 and a local end of 16:00, startTimeStr is 14h and endTimeStr is 16h, so the customer is told the window opens half an hour before it does. With 14:00 to 14:30 both strings are 14h and the line describes a window with no length. After the fix the first slot gives 14h30 and 16h, and the second gives 14h and 14h30.

It is tempting to assume that slots always sit on whole hours, but the conversion to local time undermines that even if the stored values do. Some time zones are offset from UTC by a half hour. For a device in Newfoundland in summer, two and a half hours behind UTC, a slot stored as 18:00 to 20:00 UTC is 15:30 to 17:30 local. The present code shows 15h and 17h there, and the new one shows 15h30 and 17h30. So the defect does not depend on how the service plans its slots.

The smallest conceivable fix is to switch the pattern to one that always includes minutes. I reject that because it turns every on-the-hour slot from 14h into 14h00, which changes a text that is correct today and makes the line longer for no gain. Minutes should appear only when they are not zero. That is a condition, and it applies equally to the start and to the end, so it belongs in one small formatter instead of being written twice beside the two conversions.

The formatter works on a time of day, not on the full timestamp. It needs only the hour and the minute, and taking a TimeSpan keeps it free of dates and time zones, which are settled before it is called. When the minutes are zero it returns the hour and h, without a leading zero, so 9:00 stays 9h exactly as H'h' writes it. Otherwise it appends the minutes padded to two digits, so 9:05 becomes 9h05 and not 9h5, which could be misread as 9:50.

The regular delivery and regular pickup branches each build the same window sentence with the same three replacements. I want both to go through one method that takes the delivery info, converts the two times and fills the template. If the sentence stayed in two copies, a later adjustment to how times read could reach one branch and miss the other. The date keeps its d/M/yyyy pattern and is still taken from the local start, so that part of the sentence reads as before.

Once the formatting moves there, the three preformatted strings have no purpose left near the readiness check. Today that check asks whether the strings are non-null, which is an indirect way of asking whether the start and end exist: the conversions use null-conditional access, so a string is null only when its source is. Testing StartTimeUtc and EndTimeUtc directly says the same thing. A null start made both the date and the start string null, so one test on the start covers both, and a missing end alone still leads to the fallback.

The check on the service type stays in front of the time checks, and the explicit null test on the delivery info stays first, so the property reads after it are safe. The set of inputs that reach the detailed banner is therefore the same as before. This matters because the fix is about what the window line says, not about who gets to see one.

In both branches the present code sets the second line to null if the start and the end are both missing. The readiness check requires both times, so that arm should not be reached. I keep the equivalent protection inside the shared method by returning null when either bound is absent. That also lets the compiler see that the two values are present before they are converted, without forcing a nullable value open.

I considered a few boundary cases. A slot that ends at local midnight reads 0h, as it does under the present pattern, and one that ends at 00:30 reads 0h30. A slot that runs past midnight still shows only the start date, because the template is filled with a start date and no end date; that is a separate wording question. Seconds are ignored, so 14:00:30 still reads 14h. The first and third lines and the tracking label in these branches need no attention, since none of them uses the slot times.

The class is registered against its interface through DependencyService, and neither the registration nor the signature of ExecuteAsync has to move. The helpers can be private and static, because they depend only on their arguments and the text resource. The only thing a caller can notice is the second line of the view model when a bound is off the hour.

A test should cover regular delivery and regular pickup with a start of 14:30 and an end of 16:00 local, expecting 14h30 and 16h in both. It should also pin an on-the-hour slot to its present text, a single-digit minute such as 9:05 to 9h05, and a missing end time to the fallback. The inputs should be built from local times converted to UTC, so that the expectations do not depend on the time zone of the machine that runs them.

@@ -5,7 +5,8 @@
  * get it back at once. For other users, the cart is reloaded through the cart service, and a
  * web-view reload event is raised if the service type in the cart cache changed across that load.
  * The refreshed delivery info then selects either a fallback prompt or a per-service set of text
- * lines, icon, tracking label and closability.
+ * lines, icon, tracking label and closability. Regular delivery and pickup also show their time
+ * slot in device local time, with minutes whenever a bound is not exactly on the hour.
  */
 using Food.Application.Caches;
 using Food.Application.Services;
@@ -105,15 +106,10 @@
             {
                 postalCode = postalCode.Insert(3, " ").ToUpper();
             }
-            var startDateStr = deliveryServiceInfo?.StartTimeUtc?.ToLocalTime().ToString("d/M/yyyy");
-            // Times are converted from UTC to device local time. H'h' writes the 24-hour hour
-            // followed by a literal h, so 2 PM becomes 14h and 9 AM becomes 9h.
-            var startTimeStr = deliveryServiceInfo?.StartTimeUtc?.ToLocalTime().ToString("H'h'");
-            var endTimeStr = deliveryServiceInfo?.EndTimeUtc?.ToLocalTime().ToString("H'h'");
             // The detailed banner needs a known service type plus both a start and an end time. A
             // missing end time alone is enough to fall back.
             var timeOk = deliveryServiceInfo is not null && deliveryServiceInfo.DeliveryServiceType != DeliveryServiceTypeEnum.Unknown &&
-                         startDateStr is not null && startTimeStr is not null && endTimeStr is not null;
+                         deliveryServiceInfo.StartTimeUtc is not null && deliveryServiceInfo.EndTimeUtc is not null;
             // Missing info maps to the regular delivery label, while Unknown or any unlisted type
             // gets the generic unknown label.
             var trackingServiceType = deliveryServiceInfo?.DeliveryServiceType switch
@@ -153,12 +149,7 @@
                     vm.FirstLine = isEmptyCart
                         ? OffersTextResource.DeliveryServiceNotification_DeliveryToPostalCode_Question.Replace("{PostalCode}", postalCode)
                         : OffersTextResource.DeliveryServiceNotification_DeliveryToPostalCode.Replace("{PostalCode}", postalCode);
-                    vm.SecondLine = deliveryServiceInfo.StartTimeUtc is null && deliveryServiceInfo.EndTimeUtc is null
-                        ? null
-                        : OffersTextResource.DeliveryServiceNotification_TimeFrame
-                            .Replace("{StartDate}", startDateStr)
-                            .Replace("{StartTime}", startTimeStr)
-                            .Replace("{EndTime}", endTimeStr);
+                    vm.SecondLine = GetTimeFrameLine(deliveryServiceInfo);
                     vm.ThirdLine = OffersTextResource.DeliveryServiceNotification_ModifyMyService;
                     vm.TrackingMessage = trackingServiceType;
                     vm.IsClosable = false;
@@ -168,12 +159,7 @@
                     vm.FirstLine = isEmptyCart
                         ? OffersTextResource.DeliveryServiceNotification_PickupAt_Question.Replace("{StoreName}", deliveryServiceInfo.StoreName)
                         : OffersTextResource.DeliveryServiceNotification_PickupAt.Replace("{StoreName}", deliveryServiceInfo.StoreName);
-                    vm.SecondLine = deliveryServiceInfo.StartTimeUtc is null && deliveryServiceInfo.EndTimeUtc is null
-                        ? null
-                        : OffersTextResource.DeliveryServiceNotification_TimeFrame
-                            .Replace("{StartDate}", startDateStr)
-                            .Replace("{StartTime}", startTimeStr)
-                            .Replace("{EndTime}", endTimeStr);
+                    vm.SecondLine = GetTimeFrameLine(deliveryServiceInfo);
                     vm.ThirdLine = OffersTextResource.DeliveryServiceNotification_ModifyMyService;
                     vm.IsClosable = false;
                     vm.TrackingMessage = trackingServiceType;
@@ -214,4 +200,38 @@
             return vm;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the line that announces the reserved time slot, or returns null when the slot has no
+    /// start or no end.
+    /// </summary>
+    private static string? GetTimeFrameLine(DeliveryInfoViewModel deliveryServiceInfo)
+    {
+        if (deliveryServiceInfo.StartTimeUtc is not { } startTimeUtc ||
+            deliveryServiceInfo.EndTimeUtc is not { } endTimeUtc)
+        {
+            return null;
+        }
+
+        // Times are converted from UTC to device local time before they are formatted. A time zone
+        // with a half-hour offset can therefore add minutes to a slot stored on the hour.
+        var startTime = startTimeUtc.ToLocalTime();
+        var endTime = endTimeUtc.ToLocalTime();
+
+        return OffersTextResource.DeliveryServiceNotification_TimeFrame
+            .Replace("{StartDate}", startTime.ToString("d/M/yyyy"))
+            .Replace("{StartTime}", FormatTimeOfDay(startTime.TimeOfDay))
+            .Replace("{EndTime}", FormatTimeOfDay(endTime.TimeOfDay));
+    }
+
+    /// <summary>
+    /// Writes the 24-hour hour followed by h, so 2 PM becomes 14h and 9 AM becomes 9h. Minutes
+    /// follow as two digits only when they are not zero, so 2:30 PM becomes 14h30.
+    /// </summary>
+    private static string FormatTimeOfDay(TimeSpan timeOfDay)
+    {
+        return timeOfDay.Minutes == 0
+            ? $"{timeOfDay.Hours}h"
+            : $"{timeOfDay.Hours}h{timeOfDay.Minutes:00}";
+    }
 }
